The vacuum wind trigger says the same thing several times over. The scale calculation is written out once for each of the four directions, although opposite directions share identical figures. The pull toward the wind's centre has mirrored branches for objects below and above it. The loop that gives the velocity to everything inside the trigger exists in two versions. A tweak to the width factor or pull speed has to be repeated in each copy, and a missed one makes directions behave differently. Each rule should exist once, with public methods, results and call order unchanged.

Three rules in this component are each written more than once: how the wind is scaled, how an object is drawn to the wind's height, and how the velocity is handed to everything inside the trigger. Nothing is wrong with the results today. The trouble is that the copies have to be kept in step by hand, and nothing in the code forces that.

The scale is the clearest case. The Floor and Roof cases assign the same uvScale and the same localScale, and so do Left and Right. The factor 1.65f therefore appears four times. Someone who widens the wind for Floor and forgets Roof gets a visual that changes width when the direction flips, and the compiler has no reason to object.

The switch really holds two cases, so I let Floor and Roof share one body and Left and Right share the other. The only difference between the bodies is which trigger dimension lies across the wind and which lies along it. A small private method, SetWindScale, takes those two values and holds the one assignment with the 1.65f factor. I add the margin at the call, because it belongs only to the length, and the method then receives the finished length.

For a trigger 100 wide and 350 high with a margin of 20, the present Floor case sets uvScale to 350 and the scale to (165, 370, 1), and Roof repeats exactly that. Left and Right set uvScale to 100 and the scale to (577.5, 120, 1). The shared bodies give the same numbers for all four directions. The default case still does nothing, so an unexpected direction leaves the scale alone as it does now. I also keep both dimension reads ahead of the localScale assignment, as they are today, in case the trigger's reported size depends on its transform.

The pull in PhysicsTriggerStay is a mirrored pair. One branch adds 200f * Time.deltaTime and clamps when it reaches or passes the wind's y; the other subtracts the same amount and clamps from the other side. That is precisely what Mathf.MoveTowards does for a single float: it steps toward a target by at most a given distance and lands on the target when the remainder is no larger than the step. The speed then stands in one place and there is no comparison sign to get backwards.

Take a wind at y 10 and a deltaTime of 0.02, so a step of 4. An object at 0 goes to 4, then 8, and the third step would reach 12, so it is clamped to 10. With MoveTowards it also goes 4, 8, 10. An object at 13 would drop to 9 under the present subtraction and is clamped to 10; MoveTowards sees a remaining distance of 3, which is within the step, and returns 10 directly. The one theoretical difference is rounding, since the present code compares the sum with the target while MoveTowards compares the distance with the step. At an exact boundary that could shift the last float digit for one tick, which I accept as of no consequence.

I keep the check that skips an object already at the wind's height. MoveTowards would return the same value there, so the check looks redundant, but it also avoids writing col.transform.position when nothing has to move. Assigning a transform every tick is not necessarily free for a physics object, and a cleanup is no occasion to start doing it. The pull goes into its own private method, PullToWindCenter, so that the stay handler reads as three steps: pull, suspend gravity, apply velocity.

The velocity loop is the less obvious duplicate, because the two versions are not identical. The one in the stay handler only calls SetVelocity on each inside object. The one in SetSuckingActive calls SetVelocity and then turns the gravity suspension off for the same object before going on to the next. Extracting only the velocity part would leave a second loop over the same list in SetSuckingActive and would change the interleaving to all velocities first and all gravity afterwards.

I would rather not depend on that reordering being harmless, since what those setters do inside the physics class would still have to be checked. So the shared loop, ApplyVelocityInside, takes a bool that says whether gravity is restored too. The stay handler passes false and SetSuckingActive passes true. A bool parameter is not the prettiest interface, but the method is private, has two callers, and keeps the exact sequence of calls for each object.

The stay handler keeps its oddity of applying the velocity to every inside object rather than only to col. With three objects inside and one stay call for each, that makes nine SetVelocity calls per round, and it will still make nine. It looks wasteful, but narrowing it to col would alter when each object receives its velocity, which is a question of behaviour and not of duplication. The comment that explains it remains true and stays where it is.

Nothing changes for the rest of the program. The player component sets the velocity modifier, calls SetWindDimensions with a direction and a margin, and switches sucking on and off through SetSuckingActive; those signatures all stay. The trigger handlers keep their names and parameters as well, which matters because they are probably invoked by the trigger component. The new methods are private and need no additional import, since Mathf comes with UnityEngine.

A test should pin the figures rather than the structure. It should check that Floor and Roof yield the same scale, that Left and Right yield the swapped one, and that an object below and one above the wind both approach it and stop exactly on it. It should also check that turning sucking off gives every inside object the current velocity and then lifts its gravity suspension, while calling SetSuckingActive(false) when sucking is already off touches nothing.

@@ -30,24 +30,18 @@
 		
 		switch(suckingDirection)
 		{
+			// Floor and Roof take the trigger's width across the wind and its height along it.
+			// Left and Right use the swapped pair, matching the dimensions the player swaps
+			// when rotating.
 			case Direction.Floor:
-				uvScale = physicsTrigger.GetHeight();
-				// Floor and Roof scale x by the trigger width times 1.65 and y by the height plus
-				// margin. Left and Right use the swapped pair, matching the dimensions the player
-				// swaps when rotating.
-				this.transform.localScale = new Vector3(physicsTrigger.GetWidth() * 1.65f, physicsTrigger.GetHeight() + margin, 1f);
-				break;
 			case Direction.Roof:
 				uvScale = physicsTrigger.GetHeight();
-				this.transform.localScale = new Vector3(physicsTrigger.GetWidth() * 1.65f, physicsTrigger.GetHeight() + margin, 1f);
+				SetWindScale(physicsTrigger.GetWidth(), physicsTrigger.GetHeight() + margin);
 				break;
 			case Direction.Left:
-				uvScale = physicsTrigger.GetWidth();
-				this.transform.localScale = new Vector3(physicsTrigger.GetHeight() * 1.65f, physicsTrigger.GetWidth() + margin, 1f);
-				break;
 			case Direction.Right:
 				uvScale = physicsTrigger.GetWidth();
-				this.transform.localScale = new Vector3(physicsTrigger.GetHeight() * 1.65f, physicsTrigger.GetWidth() + margin, 1f);
+				SetWindScale(physicsTrigger.GetHeight(), physicsTrigger.GetWidth() + margin);
 				break;
 			default:
 				break;
@@ -56,6 +50,11 @@
 		// The texture repeats along V once per windTilingFactor units of length. For example, a
 		// height of 350 with the default 175 gives a V scale of 2.
 		renderer.material.SetTextureScale("_MainTex", new Vector2(1f, uvScale / windTilingFactor));
+	}
+	
+	private void SetWindScale(float width, float length)
+	{
+		this.transform.localScale = new Vector3(width * 1.65f, length, 1f);
 	}
 	
 	public void SetDisableGravityInside(bool disabled)
@@ -74,41 +73,27 @@
 	{
 		if(IsSuckingActive())
 		{
-			Vector3 oldPos = col.transform.position;
-			
-			// Pull to the center of the wind.
-			if(oldPos.y != this.transform.position.y)
-			{
-				if(oldPos.y < this.transform.position.y)
-				{
-					// Moves 200 units per second toward the wind's y and clamps so it never
-					// overshoots. At deltaTime 0.02 that is 4 units per tick.
-					oldPos.y += 200f * Time.deltaTime;
-					if(oldPos.y >= this.transform.position.y)
-					{
-						oldPos.y = this.transform.position.y;
-					}
-				}
-				else
-				{
-					oldPos.y -= 200f * Time.deltaTime;
-					if(oldPos.y <= this.transform.position.y)
-					{
-						oldPos.y = this.transform.position.y;
-					}
-				}
-				
-				col.transform.position = oldPos;
-			}
+			PullToWindCenter(col);
 			
 			col.SetGravityTemporarilyDisactivated(true);
 			
 			// Sets the velocity for every object inside the trigger, not only col, so it is
 			// applied again for each overlapping object that stays.
-			for(int i = 0; i < physicsTrigger.insideTriggerObjects.Count; i++)
-			{
-				physicsTrigger.insideTriggerObjects[i].SetVelocity(velocityModifier);
-			}
+			ApplyVelocityInside(false);
+		}
+	}
+	
+	private void PullToWindCenter(VD_Physics col)
+	{
+		Vector3 pos = col.transform.position;
+		float centerY = this.transform.position.y;
+		
+		if(pos.y != centerY)
+		{
+			// Moves 200 units per second toward the wind's y and never overshoots. At
+			// deltaTime 0.02 that is 4 units per tick.
+			pos.y = Mathf.MoveTowards(pos.y, centerY, 200f * Time.deltaTime);
+			col.transform.position = pos;
 		}
 	}
 	
@@ -125,14 +110,23 @@
 		// In order to automatically reset velocities
 		if(isSuckingActive == true && active == false)
 		{
-			for(int i = 0; i < physicsTrigger.insideTriggerObjects.Count; i++)
+			ApplyVelocityInside(true);
+		}
+		
+		isSuckingActive = active;
+	}
+	
+	// Sets the velocity for every object inside and, if asked, restores its gravity as well.
+	private void ApplyVelocityInside(bool restoreGravity)
+	{
+		for(int i = 0; i < physicsTrigger.insideTriggerObjects.Count; i++)
+		{
+			physicsTrigger.insideTriggerObjects[i].SetVelocity(velocityModifier);
+			if(restoreGravity)
 			{
-				physicsTrigger.insideTriggerObjects[i].SetVelocity(velocityModifier);
 				physicsTrigger.insideTriggerObjects[i].SetGravityTemporarilyDisactivated(false);
 			}
 		}
-		
-		isSuckingActive = active;
 	}
 	
 	public bool IsSuckingActive()
